SimpleEdgeBodyConstants exists only to name two bools, yet it is declared as a value type, so callers can create meaningless empty instances. Make it usable only for its constants, with each direction documented on its own member. FORWARD and BACKWARD keep their names and values.

SimpleEdgeBodyConstants is a public struct whose whole content is two const bools, FORWARD and BACKWARD. It has no instance fields, so a value of it carries nothing. Declaring it as a struct still tells the reader that it is data to be created and passed around, and the compiler agrees: it can be constructed, declared as a variable or used as a parameter type. The summary on the type also has to spell out both values, because the constants have no documentation of their own.

A static class says exactly what this is. Keeping the struct and hiding its constructor is not an option, since a struct always has a default value, whatever its constructors look like. A sealed class with a private constructor would come close, but it needs an extra member to say what one keyword says. An enum would read well for a direction, but the constants are meant for bool arguments, so their type has to stay bool. With the type reduced to a holder, I also move the explanation of each value onto its constant, where an editor shows it at the point of use.

Take two inputs. The expression SimpleEdgeBodyConstants.FORWARD is true today and is true afterwards, and BACKWARD likewise stays false; both remain compile-time constants, so they can still stand wherever a constant is required. The expression new SimpleEdgeBodyConstants() compiles today and gives an empty value; afterwards the compiler rejects it, as it does a variable or parameter of that type.

That rejection is the one difference a caller can notice. Code that uses the type as a value probably does not exist, because such a value has no use, but a full build of the solution has to confirm it. The static class form needs C# 2.0 or later, which the same build settles. There is no run-time behaviour to test beyond the two values; a small check that FORWARD is true and BACKWARD is false would pin them down.

@@ -128,11 +128,18 @@
 	}
 
 	/// <summary>
-	/// Named bools for direction arguments: FORWARD is true, BACKWARD is false.
+	/// Named bools for direction arguments. Only a holder for the constants; it has no instances.
 	/// </summary>
-	public struct SimpleEdgeBodyConstants
+	public static class SimpleEdgeBodyConstants
 	{
+		/// <summary>
+		/// The forward direction, passed as true.
+		/// </summary>
 		public const bool FORWARD = true;
+
+		/// <summary>
+		/// The backward direction, passed as false.
+		/// </summary>
 		public const bool BACKWARD = false;
 	}
 }
